Every stretch between bosses plays exactly like the first one. The enemy limit, the boss wait and the power-up pace never change, however many bosses the player has met. The private encounter counter is declared but never used. Designers want the game to get harder after each boss: more enemies at once, bosses arriving sooner, and power-ups coming more often. Each of these should be tunable from the inspector and capped. With the default settings nothing should change, so existing scenes and tests keep playing as they do now. A new run must be able to undo the escalation.

Right now the generator's stats are fixed for the whole game. `maxEnemyCount` limits how many enemies `Update` spawns. `bossSpawnDelay` is the wait inside `SummonABoss` before each roll. `spawnPowerUpCount` refills the power-up countdown. `bossSpawnMaxChance` caps how far `bossSpawnChance` can climb after misses. Nothing in the boss cycle touches any of them. Once a boss has appeared and `ActivateSpawning` turns spawning back on, the next stretch is a copy of the last one.

There is also the private `int bossEncounters;`. It is declared beside the boss weights but never read or written, so it always stays 0. That looks like a progression hook that was planned and never finished. It is the natural place to record how many bosses the player has met.

The boss is created in one place: the end of `StartWarningAnimation`, where one of the two `Instantiate` branches runs. That is where I increment `bossEncounters`. I do it once, after the if/else, so it counts whichever boss was chosen. I do not increment in `SpawnBoss`. A hit there only starts the coroutine, and the boss actually appears after the warning delays.

I could apply the harder stats right away when the boss appears. That would change `maxEnemyCount` and `bossSpawnDelay` while spawning is off and the fight is running. It is cleaner to apply them in `ActivateSpawning`, which already marks the end of the boss phase. It resets `bossType`, clears `isBossSpawnDelayed` and tells the `GridController` to return to normal. The next stretch then starts with the new numbers.

I keep a second counter of encounters already applied. `ActivateSpawning` loops until that counter catches up with `bossEncounters`. If `ActivateSpawning` ever runs without a boss having appeared, nothing changes. If two encounters were counted before spawning resumed, both steps are applied. `GameManager`'s countdown sets `IsSpawningActive` directly and does not go through `ActivateSpawning`, so the first start of a round never escalates anything.

There are four settings, one per stat. `enemiesPerEncounter` adds to `maxEnemyCount`, bounded by `maxEnemyCountLimit` when that is above 0. `bossDelayReductionPerEncounter` takes seconds off `bossSpawnDelay`, never going below `minBossSpawnDelay`. `powerUpCountReductionPerEncounter` lowers `spawnPowerUpCount`, never below 1. `bossMaxChancePerEncounter` raises `bossSpawnMaxChance`, never above 100. All four step values default to 0, and each step is skipped entirely when its value is not positive. That matters because the floors and caps could otherwise bite on their own. For example, boss tests set `bossSpawnDelay` to 1. If I applied `Mathf.Max(minBossSpawnDelay, ...)` unconditionally with a floor of 5, that delay would silently jump to 5.

Even when a step is enabled, escalation only ever moves a stat in the intended direction. The delay floor is `Mathf.Min(minBossSpawnDelay, bossSpawnDelay)`, so a delay already below the minimum stays where it is instead of being raised. The enemy bound works the same way. It is `Mathf.Max(maxEnemyCountLimit, maxEnemyCount)`, so a limit set below the current count does not cut it. The power-up floor is `Mathf.Min(1, spawnPowerUpCount)`. The boss chance cap uses an outer `Mathf.Max` with the current value, so a cap already above 100 is not pulled down.

`spawnPowerUpCountDown` is refilled from `spawnPowerUpCount` only after a power-up spawns. Lowering the count would therefore have no effect until the next power-up. When the count drops, I also pull the countdown down to it if the countdown is larger. This only applies while no power-up is pending. `Update` refuses to spawn another while `powerUpSpawned` is set, and this class never clears that flag. I leave that flag alone because it belongs to another concern.

I considered storing base values in `Start` and recomputing every stat as base plus n steps. That breaks setups that change fields after `Start`. In a test, for example, the stored base would overwrite the assigned delay on the first `ActivateSpawning`. Instead, each step changes the current value. The base values are captured just before the first step is applied, so they reflect whatever the scene or test had configured by then.

The same capture supports `ResetEscalation`, a public method a new run can call. It restores the four stats if a base was captured, clears both counters, and clamps `bossSpawnChance` to the restored maximum. Without that clamp, a chance that had climbed under a raised cap would survive past the reset. The name matters because callers must use it. The encounter count is exposed read-only as `BossEncounters`, so UI or other systems can show the stage without being able to change it.

Take the example scene's values: `maxEnemyCount` 3 and the default `bossSpawnDelay` of 30. Today, after any number of bosses, `ActivateSpawning` leaves 3 and 30. Now suppose `enemiesPerEncounter` is 2, `maxEnemyCountLimit` is 6, `bossDelayReductionPerEncounter` is 10 and `minBossSpawnDelay` is 5. After the first boss, the new code gives 5 enemies and a 20-second wait. After the second, `Mathf.Min(7, Mathf.Max(6, 5))` gives 6 enemies, with a 10-second wait. After the third, it gives 6 and 5, and both stay there. With every step at 0, the same three bosses leave 3 and 30, exactly as now, and only `BossEncounters` reads 3.

With a power-up step of 3 and `spawnPowerUpCount` 8, one encounter lowers the count to 5. A countdown still at 7 becomes 5, while a countdown at 2 stays at 2. A `bossMaxChancePerEncounter` of 30 with the default cap of 25 raises the cap to 55 and then to 85. From there it goes to 100 and stays capped. The miss rule `Mathf.Min(bossSpawnChance + 10, bossSpawnMaxChance)` in `SpawnBoss` then has room to climb further. The comment there about 1, 11, 21 and 25 speaks of the defaults, and it stays true.

Several comments need updating. The class header describes the boss cycle and `ActivateSpawning`, so it gains the encounter count, the escalation and the reset. The `maxEnemyCount` doc gains a line saying encounters can raise it. The countdown doc now says the countdown can be pulled down. `bossSpawnDelay` gets a doc saying escalation shortens it. The doc on `bossSpawnChance` still holds, because the step of 10 is unchanged.

A test should pin down several things. With defaults, a forced boss leaves `maxEnemyCount`, `bossSpawnDelay`, `spawnPowerUpCount` and `bossSpawnMaxChance` unchanged after `ActivateSpawning`, while `BossEncounters` becomes 1. With the 2/6 and 10/5 settings, the sequence over three bosses should be the one above. Calling `ActivateSpawning` twice after one boss must apply only one step. A delay of 1 with a reduction enabled must stay 1. `ResetEscalation` must bring back the values that were set before the first boss and zero the counter. The existing miss test, which ends at three rolls with the chance back at 1, goes through `SpawnBoss` only. It never reaches the new code.

@@ -3,8 +3,11 @@
  * countdown sets that flag and a boss spawn clears it. Each enemy spawn counts down toward the
  * next power-up, and each DestroyEnemy call counts down toward the next ally. Bosses follow a
  * cycle: SummonABoss waits, SpawnBoss rolls a die whose chance grows on each miss, and a hit runs
- * the warning animation, which instantiates one of two boss prefabs. ActivateSpawning turns
- * spawning back on and resets the boss state.
+ * the warning animation, which instantiates one of two boss prefabs and counts the encounter.
+ * ActivateSpawning turns spawning back on, resets the boss state and applies the escalation
+ * settings once for each encounter not yet applied, so later stretches can hold more enemies,
+ * bring bosses sooner and give power-ups more often. All escalation steps default to 0, which
+ * leaves every stat as it is; ResetEscalation undoes them for a new run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
     public int activeEnemyCount;
     /// <summary>
     /// activeEnemyCount goes up with each spawn here and no method in this class lowers it; enemies
-    /// spawn only while it is below maxEnemyCount.
+    /// spawn only while it is below maxEnemyCount. Boss encounters raise maxEnemyCount by
+    /// enemiesPerEncounter, bounded by maxEnemyCountLimit.
     /// </summary>
     public int maxEnemyCount;
 
@@ -53,7 +57,8 @@
 
     public bool powerUpSpawned;
     /// <summary>
-    /// Counted down per enemy spawn; at 0 or below a power-up may spawn.
+    /// Counted down per enemy spawn; at 0 or below a power-up may spawn. When escalation lowers
+    /// spawnPowerUpCount, a countdown above the new count is pulled down to it.
     /// </summary>
     private int spawnPowerUpCountDown;
     public int spawnPowerUpCount;
@@ -72,6 +77,10 @@
 
     public int diceRolls;
 
+    /// <summary>
+    /// Seconds SummonABoss waits before each roll. Escalation shortens it by
+    /// bossDelayReductionPerEncounter, never below minBossSpawnDelay.
+    /// </summary>
     public float bossSpawnDelay = 30;
     public bool isBossSpawnDelayed;
 
@@ -92,7 +101,63 @@
     public int boss1SpawnChance = 80;
     public int boss2SpawnChance = 20;
 
+    /// <summary>
+    /// Added to maxEnemyCount for each boss encounter once spawning resumes. 0 leaves the enemy
+    /// count as it is.
+    /// </summary>
+    [Header("Encounter Escalation")]
+    public int enemiesPerEncounter = 0;
+
+    /// <summary>
+    /// Upper bound for maxEnemyCount raised by escalation; 0 or below means no bound. A bound
+    /// below the current count does not lower it.
+    /// </summary>
+    public int maxEnemyCountLimit = 0;
+
+    /// <summary>
+    /// Seconds taken off bossSpawnDelay per encounter. 0 leaves the delay as it is.
+    /// </summary>
+    public float bossDelayReductionPerEncounter = 0;
+
+    /// <summary>
+    /// Escalation never takes bossSpawnDelay below this, nor raises a delay already below it.
+    /// </summary>
+    public float minBossSpawnDelay = 5;
+
+    /// <summary>
+    /// Taken off spawnPowerUpCount per encounter, never going below 1. 0 leaves it as it is.
+    /// </summary>
+    public int powerUpCountReductionPerEncounter = 0;
+
+    /// <summary>
+    /// Added to bossSpawnMaxChance per encounter, never going above 100. 0 leaves it as it is.
+    /// </summary>
+    public int bossMaxChancePerEncounter = 0;
+
+    /// <summary>
+    /// Bosses instantiated since the start or the last ResetEscalation.
+    /// </summary>
     int bossEncounters;
+
+    /// <summary>
+    /// Encounters whose escalation step ActivateSpawning has already applied.
+    /// </summary>
+    int appliedEncounters;
+
+    //Valores antes del primer paso de escalado, para ResetEscalation
+    bool escalationBaseStored;
+    int baseMaxEnemyCount;
+    float baseBossSpawnDelay;
+    int baseSpawnPowerUpCount;
+    int baseBossSpawnMaxChance;
+
+    /// <summary>
+    /// Number of bosses met so far; read-only for UI and other systems.
+    /// </summary>
+    public int BossEncounters
+    {
+        get { return bossEncounters; }
+    }
 
     void Start()
     {
@@ -285,6 +350,9 @@
                 boss1SpawnChance = temp;
             }
         }
+
+        // Counted once per boss, whichever prefab was chosen; ActivateSpawning applies it.
+        bossEncounters += 1;
     }
 
     public void ActivateSpawning()
@@ -294,8 +362,95 @@
 
         bossType = 0;
 
+        // One escalation step per boss met since spawning last resumed; calling this again
+        // without a new boss applies nothing.
+        while (appliedEncounters < bossEncounters)
+        {
+            ApplyEncounterEscalation();
+            appliedEncounters += 1;
+        }
+
         FindObjectOfType<GridController>().Boss = false;
         FindObjectOfType<GridController>().ReturnToNormal = true;
+    }
+
+    /// <summary>
+    /// Puts the escalated stats back to the values they had before the first step was applied
+    /// and forgets the encounters met so far, for a new run.
+    /// </summary>
+    public void ResetEscalation()
+    {
+        if (escalationBaseStored)
+        {
+            maxEnemyCount = baseMaxEnemyCount;
+            bossSpawnDelay = baseBossSpawnDelay;
+            spawnPowerUpCount = baseSpawnPowerUpCount;
+            bossSpawnMaxChance = baseBossSpawnMaxChance;
+
+            // A chance that climbed under a raised cap must not outlive it.
+            bossSpawnChance = Mathf.Min(bossSpawnChance, bossSpawnMaxChance);
+
+            escalationBaseStored = false;
+        }
+
+        bossEncounters = 0;
+        appliedEncounters = 0;
+    }
+
+    void StoreEscalationBase()
+    {
+        if (escalationBaseStored)
+        {
+            return;
+        }
+
+        baseMaxEnemyCount = maxEnemyCount;
+        baseBossSpawnDelay = bossSpawnDelay;
+        baseSpawnPowerUpCount = spawnPowerUpCount;
+        baseBossSpawnMaxChance = bossSpawnMaxChance;
+
+        escalationBaseStored = true;
+    }
+
+    /// <summary>
+    /// One step per encounter. Each stat only moves toward a harder game and a step of 0 or
+    /// below skips it, so the floors and caps never change a stat by themselves.
+    /// </summary>
+    void ApplyEncounterEscalation()
+    {
+        StoreEscalationBase();
+
+        if (enemiesPerEncounter > 0)
+        {
+            int raised = maxEnemyCount + enemiesPerEncounter;
+
+            if (maxEnemyCountLimit > 0)
+            {
+                raised = Mathf.Min(raised, Mathf.Max(maxEnemyCountLimit, maxEnemyCount));
+            }
+
+            maxEnemyCount = raised;
+        }
+
+        if (bossDelayReductionPerEncounter > 0)
+        {
+            float floor = Mathf.Min(minBossSpawnDelay, bossSpawnDelay);
+            bossSpawnDelay = Mathf.Max(floor, bossSpawnDelay - bossDelayReductionPerEncounter);
+        }
+
+        if (powerUpCountReductionPerEncounter > 0)
+        {
+            int floor = Mathf.Min(1, spawnPowerUpCount);
+            spawnPowerUpCount = Mathf.Max(floor, spawnPowerUpCount - powerUpCountReductionPerEncounter);
+
+            // Otherwise the shorter count would only take effect after the next power-up.
+            spawnPowerUpCountDown = Mathf.Min(spawnPowerUpCountDown, spawnPowerUpCount);
+        }
+
+        if (bossMaxChancePerEncounter > 0)
+        {
+            bossSpawnMaxChance = Mathf.Max(bossSpawnMaxChance, Mathf.Min(bossSpawnMaxChance + bossMaxChancePerEncounter, 100));
+        }
     }
 
     /// <summary>
